Code that builds messages cannot find out from the library's public constants how large a method index, voice or layer may be before it no longer fits the method word. Only internal masks hold that, so an oversized value can quietly turn into a different method. Publish these limits for callers and keep them tied to the masks, with every existing value unchanged.

The public constants around this spot cover the message size and a few special handles, such as uBroadcastHandle, but say nothing about the fields inside a method word. That knowledge sits in uMethodIndexMask, uMethodLayerMask and uMethodVoiceMask, which are plain literals in an internal class. Code outside the assembly that wants to check an index or a voice before sending has to hard-code 2047 or 15 and hope it stays right.

The limits matter because the fields touch each other. The index mask is 0x000007FF, and the voice and layer masks are both 0x00007800, directly above it, with uLayerPresentMask at 0x8000 directly above those. The encoder shifts the voice or layer left and ORs it into the word. A voice of 15 gives 30720, which fills the field exactly. A voice of 16 gives 32768, which is precisely uLayerPresentMask, so the word claims a layer and its voice field is zero. An index of 2048 has the same trouble one field lower: under the index mask it reads as 0, and under the voice mask it reads as voice 1.

I want three public limits, nMaxMethodIndex, nMaxLayer and nMaxVoice, with the three masks computed from them. Adding the limits beside untouched literals would be smaller, but then the same fact is written twice and the two can drift apart. Making the internal class public would expose shifts and flags that callers have no need for, and they would still have to shift a mask down to get a usable bound. I also prefer bare numbers over a checking method, since this place holds only constants and the caller knows best whether to reject a value or report it.

The limits are int, like the neighbouring size constant, while the masks stay uint. That compiles without a cast, because a non-negative constant int expression converts implicitly to uint. The results are the same: 2047 for the index mask, and 15 shifted by 11, which is 30720, for the other two. The decoders that AND with these masks therefore get what they get today, and nothing on the wire moves. Two points belong in the comments. Voice and layer share one field, so a word carries only one of them, and method keys have more room for the index, so an index taken from a key does not necessarily fit a method word.

This does not make the encoder refuse anything; 16 as a voice still encodes as it does now. Whether some check already exists further up the sending path still has to be checked. A test should pin the three masks to 0x7FF, 0x7800 and 0x7800, and assert that each limit shifted into place stays below uLayerPresentMask while a voice or layer one higher lands on it. With the new values that is 30720 against 32768.

@@ -21,6 +21,21 @@
         /// MsgToBytesProvider.
         /// </summary>
         public const int nMaxMessageSize = 32014;
+        /// <summary>
+        /// Largest method index that fits a method word. A larger index runs into the bits of the
+        /// voice or layer. Method keys leave more room for the index, so an index that fits a key
+        /// does not necessarily fit a method word.
+        /// </summary>
+        public const int nMaxMethodIndex = 2047;
+        /// <summary>
+        /// Largest layer that fits a method word. Layer and voice share the same bits, so a method
+        /// word carries only one of them.
+        /// </summary>
+        public const int nMaxLayer = 15;
+        /// <summary>
+        /// Largest voice that fits a method word. A voice of 16 would set the layer-present flag.
+        /// </summary>
+        public const int nMaxVoice = 15;
         public const uint uBroadcastHandle = 2147418112;
         /// <summary>
         /// uPCHandle plus 1, that is, the PC handle with object number DOM_ObjectNumber.
@@ -53,9 +68,16 @@
         public const ushort uLayerPresentMask = 32768; //0x8000;			// Layer present bit mask 
         public const ushort uMcodeShift = 16;
         public const ushort uMethodCodeMask = 255; // 0x00FF;
-        public const uint uMethodIndexMask = 2047u; // 0x000007FF;			// Method index mask 
-        public const uint uMethodLayerMask = 30720u; // 0x00007800;			// Layer mask 
-        public const uint uMethodVoiceMask = 30720u; // 0x00007800;			// Voice mask 
+        /// <summary>
+        /// The index, layer and voice masks follow from the public limits, so that the limits
+        /// callers check against always match the bits that are encoded and decoded.
+        /// </summary>
+        public const uint uMethodIndexMask = GarsanixConstants.nMaxMethodIndex; // 0x000007FF, method index mask
+        /// <summary>
+        /// Covers the same bits as uMethodVoiceMask; uLayerPresentMask tells the two apart.
+        /// </summary>
+        public const uint uMethodLayerMask = GarsanixConstants.nMaxLayer << nLayerShift; // 0x00007800, layer mask
+        public const uint uMethodVoiceMask = GarsanixConstants.nMaxVoice << nVoiceShift; // 0x00007800, voice mask
         public const uint uTypeMask = 1056964608u;  // 0x3F000000;
         public const ushort uTypeShift = 24;
     }
